When the list uses the horizontal tab layout, touch users cannot change tabs by swiping. A sideways drag is read only for its vertical movement, so it nudges the content up or down, and tabs can be changed only from application code.

Let an application opt in to sideways swipes that move to the neighbouring tab, one tab per swipe, stopping at the first and last tab. Tell the application which tab was left and which was entered, so its tab bar can follow. Lists that do not opt in must respond to touch exactly as they do now.

The pan handler has three cases. Started calls TouchScrollStarted, Continuing passes the displacement's Y component to scrollableView.Scroll and requests a render, and Finished calls TouchScrollFinished with the vertical screen velocity. The X component is never read. That suits a plain vertical list, but CreateScrollableLayout can also return a ScrollViewTabLayout when the preset enables horizontal layout, and there the sideways axis means something.

A concrete pan shows the gap. Say tab 1 of three is selected and the finger moves by (-8, 2), (-60, 3) and (-70, -1). Today the list scrolls by 2, then 3, then -1, and tab 1 stays selected. The user drags 138 pixels to the left and gets a slight vertical wobble.

The selection half already exists: ScrollTabLayout takes a tab index and a motion flag, stores the index and asks for a render. What is missing is the recognition of the gesture and a way to tell the application about the result. I route the swipe through that method with motion on, so a swiped tab travels the same path as one chosen from code.

The main design question is when to commit to an axis. Feeding both axes at once would let the content drift vertically during every swipe. Judging only on release would be worse, because vertical scrolling would freeze until the finger lifts. So I hold a pan undecided until its accumulated travel reaches 10 pixels on either axis, then lock it: horizontal if the sideways distance is strictly larger, vertical otherwise. A tie goes to vertical, which is the list's primary direction.

Holding back those first pixels must not lose them. When the pan turns out to be vertical, the accumulated Y is scrolled in one go. For steps of (1, 6.5) and (2, 9.2), the present code scrolls 6 and then 9. With swiping on, the first step is held and the second settles on vertical with 15.7 accumulated, so the list scrolls 15. The total is the same here; in general the fractions are truncated once rather than per held step, so it can differ by a pixel or so.

TouchScrollStarted and TouchScrollFinished look like a pair, and I keep them balanced. An undecided pan does not call the first one yet. It is called when the pan becomes vertical, and a horizontal pan calls neither. That way a swipe never runs the end-of-scroll work, which can update focus under shouldIgnoreFocusPolicy. If a pan finishes while still undecided, I treat it as vertical: start, scroll the small remainder, then finish. A very short drag therefore still goes through both calls.

On release, a horizontal pan changes the tab only if its net sideways travel is at least 120 pixels. I use net travel rather than the peak, so dragging left and then back again abandons the swipe. Release velocity would be another signal, but a distance is predictable and needs no second tuning value. I also prefer a fixed distance to a share of the list's width, since a thumb covers about the same ground whatever the width. Returning to the earlier pan, 138 pixels leftwards passes the threshold, so tab 2 is selected and the application hears that 1 was left for 2.

Each swipe moves exactly one tab, however long it is. The tabs sit side by side, so one gesture to one neighbour is what people expect, and a jump across several tabs would probably mean more loading. At the ends nothing happens: from tab 0 a rightward swipe computes -1, and from the last tab a leftward one computes the tab count, and both return before any selection or notification. I do not wrap around, since nothing in the layout suggests that the tabs are circular.

The stored index has one trap. ScrollTabLayout without motion stores the tab plus 1000, so tab 3 is written as 1003. The swipe reads that value back, and if the inner view has not normalised it by then, the next tab would come out as 1004 and be rejected as out of range. I give the offset a name, use it where it is added, and subtract it in the swipe when the value is at or above it. If the inner view does normalise the value, the subtraction never fires.

The number of tabs is not stored anywhere I can rely on, so I count the groups for which the bridge returns a non-negative tab group index. This assumes one group per tab, which I believe is how the tab groups are arranged but is worth confirming against the bridge. The count is taken when a pan starts and again on release, never per movement step, so its cost does not matter. With fewer than two tabs there is nowhere to go, and the pan is vertical from its first event.

The feature is off by default. The menu code creates this list with the C_NScrollViewV_01 preset and passes nothing else, and it should not begin to change tabs because of this work. With the option off, or with a preset that has no tab layout, Started marks the pan vertical and calls TouchScrollStarted at once, every step scrolls by its own truncated Y, and Finished runs the existing sequence. The layout choice and the swipe check share one property, so they cannot disagree about which presets have tabs.

The notification is raised after the new index has been stored, so a handler that queries the list already finds the new tab. It carries both the old and the new index, which lets a tab bar animate between them. I raise it only for swipes. An application that calls ScrollTabLayout already knows what it asked for, and a notification there could loop when the handler calls back to synchronise its bar.

Some limits are deliberate. Focus is not moved by a swipe, just as ScrollTabLayout does not move it itself, so an application that wants focus in the new tab handles that in its handler. Direction is physical, with leftward meaning the next index, and a mirrored layout would need its own decision. PangestureDirection is null, which I take to mean that pans of any direction arrive; that still has to be checked on a device, because the feature depends on it.

Tests should pin down the axis choice with the two pans above, a tie at (10, 10) going to vertical, and net travel of 119 against 120 pixels. They should cover both ends of the tab range, a swipe straight after a jump without motion, and a drag that returns to its starting point. With the option off, a sideways pan must produce the same sequence of scroll calls as today and no notification. Finally, a cancelled horizontal pan must leave the tab alone, and the next Started must begin with clean offsets.

@@ -7,7 +7,9 @@
  * ScrollViewBridge before handing over to the base class. The isWaitingFocus flag keeps KillFocus
  * from running while focus is briefly null during moves or item destruction. When the preset
  * enables horizontal layout, previous/next navigation uses its own logic, which hops over groups
- * that the bridge reports with a non-negative tab group index.
+ * that the bridge reports with a non-negative tab group index. When TabSwipeEnabled is set on such
+ * a layout, each pan is locked to one axis: a vertical pan scrolls the list, and a horizontal pan
+ * selects the neighbouring tab on release and raises TabSwiped.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,18 @@
         public bool AutoFocusEnabled { get; set; } = false;
 
         /// <summary>
+        /// Whether a horizontal swipe selects the neighbouring tab. <br/>
+        /// It takes effect only when the preset enables horizontal layout and there are two or more tabs.
+        /// </summary>
+        public bool TabSwipeEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Raised after a horizontal swipe has selected another tab. <br/>
+        /// It is not raised for tabs selected with ScrollTabLayout.
+        /// </summary>
+        public event EventHandler<TabSwipedEventArgs> TabSwiped;
+
+        /// <summary>
         /// Records whether OnInstanceFocusChanged is attached to FocusManager, so OnFocusGained
         /// attaches it once and OnFocusLost detaches it once.
         /// </summary>
@@ -46,6 +60,42 @@
         /// set during focus moves and when a focused item is destroyed.
         /// </summary>
         private bool isWaitingFocus = false;
+
+        /// <summary>
+        /// Added to a tab index to select the tab without motion.
+        /// </summary>
+        private const int ImmediateTabOffset = 1000;
+        /// <summary>
+        /// Distance in pixels that a pan covers on either axis before it is locked to one of them.
+        /// </summary>
+        private const float PanAxisDecisionDistance = 10;
+        /// <summary>
+        /// Net horizontal distance in pixels that a swipe needs on release to select another tab.
+        /// </summary>
+        private const float TabSwipeDistance = 120;
+
+        /// <summary>
+        /// Axis that the current pan is locked to.
+        /// </summary>
+        private enum PanAxis
+        {
+            Undecided,
+            Vertical,
+            Horizontal
+        }
+
+        /// <summary>
+        /// Stays Vertical unless tabs can be swiped when the pan starts.
+        /// </summary>
+        private PanAxis panAxis = PanAxis.Vertical;
+        /// <summary>
+        /// Horizontal distance of the current pan, collected while it is undecided or horizontal.
+        /// </summary>
+        private float panOffsetX = 0;
+        /// <summary>
+        /// Vertical distance of the current pan, collected only while it is undecided.
+        /// </summary>
+        private float panOffsetY = 0;
         
         /// <summary>
         /// Creates and initializes NScrollViewV.
@@ -91,7 +141,7 @@
             
             // The only difference between the two modes here is the added 1000: tab 3 with motion
             // stores 3, and without motion stores 1003.
-            scrollableView.TabIndex = (enableMotion ? tabIndex : tabIndex + 1000);
+            scrollableView.TabIndex = (enableMotion ? tabIndex : tabIndex + ImmediateTabOffset);
 
             UpdateRendering(1500);
         }
@@ -285,13 +335,19 @@
         }
 
         #region FocusManager
+        // No direction is set, because tab swipes need horizontal pans as well as vertical ones.
         internal override Radian PangestureDirection => null;
+
+        /// <summary>
+        /// True when the preset asks for the horizontal tab layout.
+        /// </summary>
+        private bool IsTabLayoutEnabled => preset is CNScrollViewV01 l && l.HorizontalLayoutEnabled;
 
         internal override ScrollableLayout CreateScrollableLayout()
         {
             // Only a CNScrollViewV01 preset with HorizontalLayoutEnabled gets the tab layout; any
             // other preset gets the plain vertical layout.
-            if (preset is CNScrollViewV01 l && l.HorizontalLayoutEnabled)
+            if (IsTabLayoutEnabled)
             {
                 return new ScrollViewTabLayout();
             }
@@ -314,19 +370,42 @@
             {
                 case Gesture.StateType.Started :
                 {
-                    TouchScrollStarted();
+                    panOffsetX = 0;
+                    panOffsetY = 0;
+
+                    // When tabs can be swiped, the touch scroll starts only once the pan proves to
+                    // be vertical.
+                    if (TabSwipeEnabled && IsTabLayoutEnabled && GetTabCount() > 1)
+                    {
+                        panAxis = PanAxis.Undecided;
+                    }
+                    else
+                    {
+                        panAxis = PanAxis.Vertical;
+                        TouchScrollStarted();
+                    }
                     break;
                 }
                 case Gesture.StateType.Continuing :
                 {
-                    // The pan displacement is truncated to an int before scrolling, so 3.7 pixels
-                    // scrolls 3, and each step requests a render.
-                    scrollableView.Scroll((int)e.PanGesture.Displacement.Y, false, null);
-                    UpdateRendering(10);
+                    ContinuePan(e.PanGesture.Displacement.X, e.PanGesture.Displacement.Y);
                     break;
                 }
                 case Gesture.StateType.Finished :
                 {
+                    // A horizontal pan never started a touch scroll, so it does not finish one.
+                    if (panAxis == PanAxis.Horizontal)
+                    {
+                        FinishTabSwipe();
+                        break;
+                    }
+
+                    // A pan too short to be locked to an axis is handled as a vertical one.
+                    if (panAxis == PanAxis.Undecided)
+                    {
+                        StartVerticalPan();
+                    }
+
                     // The flag wraps TouchScrollFinished so that any UpdateFocus it triggers posts
                     // policy 0, and it is cleared right after.
                     shouldIgnoreFocusPolicy = true;
@@ -335,6 +414,107 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles one pan step: scrolls a vertical pan, or collects the distance of any other pan
+        /// and locks it to an axis when it has moved far enough.
+        /// </summary>
+        private void ContinuePan(float displacementX, float displacementY)
+        {
+            if (panAxis == PanAxis.Vertical)
+            {
+                ScrollByPan(displacementY);
+                return;
+            }
+
+            panOffsetX += displacementX;
+            if (panAxis == PanAxis.Horizontal)
+            {
+                return;
+            }
+
+            panOffsetY += displacementY;
+
+            float distanceX = Math.Abs(panOffsetX);
+            float distanceY = Math.Abs(panOffsetY);
+            if (Math.Max(distanceX, distanceY) < PanAxisDecisionDistance)
+            {
+                return;
+            }
+
+            // Equal distances count as vertical, the main direction of the list.
+            if (distanceX > distanceY)
+            {
+                panAxis = PanAxis.Horizontal;
+            }
+            else
+            {
+                StartVerticalPan();
+            }
+        }
+
+        /// <summary>
+        /// Locks an undecided pan to the vertical axis and scrolls the distance held back so far.
+        /// </summary>
+        private void StartVerticalPan()
+        {
+            panAxis = PanAxis.Vertical;
+            TouchScrollStarted();
+            ScrollByPan(panOffsetY);
+        }
+
+        private void ScrollByPan(float displacementY)
+        {
+            // The pan displacement is truncated to an int before scrolling, so 3.7 pixels
+            // scrolls 3, and each step requests a render.
+            scrollableView.Scroll((int)displacementY, false, null);
+            UpdateRendering(10);
+        }
+
+        /// <summary>
+        /// Selects the next tab after a swipe to the left and the previous tab after a swipe to the
+        /// right. Short swipes and swipes past the first or last tab change nothing.
+        /// </summary>
+        private void FinishTabSwipe()
+        {
+            if (Math.Abs(panOffsetX) < TabSwipeDistance)
+            {
+                return;
+            }
+
+            // The index may still carry the offset of a selection made without motion.
+            int previousTabIndex = scrollableView.TabIndex;
+            if (previousTabIndex >= ImmediateTabOffset)
+            {
+                previousTabIndex -= ImmediateTabOffset;
+            }
+
+            int currentTabIndex = previousTabIndex + (panOffsetX < 0 ? 1 : -1);
+            if (currentTabIndex < 0 || currentTabIndex >= GetTabCount())
+            {
+                return;
+            }
+
+            ScrollTabLayout(currentTabIndex, true);
+            TabSwiped?.Invoke(this, new TabSwipedEventArgs(previousTabIndex, currentTabIndex));
+        }
+
+        /// <summary>
+        /// Counts the groups that the bridge reports as tabs.
+        /// </summary>
+        private int GetTabCount()
+        {
+            int tabCount = 0;
+            for (int i = 0; ownBridge != null && i < ownBridge.GetGroupCount(); i++)
+            {
+                if (ownBridge.GetTabGroupIndex(i) >= 0)
+                {
+                    tabCount++;
+                }
+            }
+
+            return tabCount;
         }
 
         internal override bool FindPreviousItemIndex(int currGroupIndex, int currItemIndex, out int nextGroupIndex, out int nextItemIndex)
@@ -715,5 +895,27 @@
             scrollableView.focusMovedOut = true;
             touchPosY = -1;
         }
+
+        /// <summary>
+        /// Arguments of the TabSwiped event.
+        /// </summary>
+        public class TabSwipedEventArgs : EventArgs
+        {
+            internal TabSwipedEventArgs(int previousTabIndex, int currentTabIndex)
+            {
+                PreviousTabIndex = previousTabIndex;
+                CurrentTabIndex = currentTabIndex;
+            }
+
+            /// <summary>
+            /// Index of the tab that was selected before the swipe.
+            /// </summary>
+            public int PreviousTabIndex { get; }
+
+            /// <summary>
+            /// Index of the tab that the swipe selected.
+            /// </summary>
+            public int CurrentTabIndex { get; }
+        }
     }
 }
